The document export takes a start date, an end date and a target path, but its contract says nothing about input that cannot work. A start day after the end day, or a blank path left by a cancelled folder choice, goes straight into the export, and a bare bool result tells the user nothing about the cause.

Callers passing on user input need a checked way to export. It should refuse such input before any work starts, say why through the progress callback and return false. A period within one day must stay allowed, and existing export calls must behave as they do today.

`ExportDokumente` takes `von`, `bis` and `exportPfad` as three plain values and returns a bool. Nothing in the declaration says that `von` should not lie after `bis`, or that the path must contain anything. Two `DateTime` parameters side by side are easy to get the wrong way round, and both are the sort of value a user picks on screen. The contract is silent on exactly the input that is most likely to be wrong.

The result makes this worse. With a reversed period, an implementation that filters by date probably finds no documents, and whether that comes back as true or false is anybody's guess from the signature. With a blank path it probably fails somewhere inside file handling. In both cases the caller holds a bool and no explanation. I know that the invoice view model stores this result in a success field, so a misleading value there is likely to reach the user.

An interface cannot hold the check in its existing member without a default body, and a default body would not help: any class that implements the method replaces it. It would also need language and runtime support that I would have to confirm for this project first. Adding a new interface member has its own cost, since every implementation and test double would have to grow with it. An extension method beside the interface avoids both problems. It works for whichever implementation is behind the reference, and it can only be reached by its own name, so existing calls keep binding to `ExportDokumente`.

I give it the distinct name `ExportDokumenteGeprueft` for a concrete reason. An extension with the same name and parameters would never be chosen, because C# prefers the instance member. The check would look present and never run. The parameter order matches the original, so a caller moves over by changing the name alone. The comment on `ExportDokumente` says that the order of the dates and the content of the path are the caller's responsibility there, and points to the checked variant for user input.

Swapping reversed dates silently is tempting, but I decide against it. Suppose `von` is 31.03.2024 00:00 and `bis` is 01.03.2024 23:59:59, as a screen might build them from two day pickers. Swapped, the period runs from the last second of 1 March to the first moment of 31 March, and nearly all of both boundary days is lost. An export that quietly misses documents is worse than one that refuses, so the checked method returns false and names both dates.

The comparison uses `von.Date > bis.Date` rather than the full timestamps. Take `von` as 15.03.2024 14:30 and `bis` as 15.03.2024 00:00, which easily happens when one value starts out as the current time. A strict comparison would reject that, and a message showing only days would then claim that 15.03.2024 lies after 15.03.2024. With the day comparison the call passes, and both values reach the service untouched. How times within one day are treated remains the service's decision.

For the reversed example with a path of `C:\Export`, a direct `ExportDokumente` call hands everything to the implementation as it stands. Through the new method the callback receives "Export nicht gestartet: Das Von-Datum 31.03.2024 liegt nach dem Bis-Datum 01.03.2024." and the result is false, without the service being called. With `von` 01.03.2024, `bis` 31.03.2024 and an empty path, the callback receives "Export nicht gestartet: Es wurde kein Zielpfad angegeben." and the result is again false. If both inputs are wrong, only the period is reported, because it is checked first.

I reuse the progress callback for the reason, since it already carries text to the caller and no new result type is needed. It is invoked conditionally, so a refusal also works without a callback. I do not test whether the directory exists, because the service may well create it, and that still has to be checked before anyone tightens the rule. Cancellation is also left alone: the token is passed through, and an already cancelled one is the service's business.

Tests should use a fake service that records its calls. A reversed period and a whitespace path must each give false, exactly one message and no call to the service. The same-day case with the later start time must reach the service with both timestamps unchanged, and a valid call must return whatever the service returns, true or false. The screens that collect these values still have to move to the checked method, which is a separate step.

@@ -3,6 +3,7 @@
  * Upload members take raw bytes, a collection-change event or explicit new items. Download members
  * fill a caller-supplied ObservableCollection in place. ExportDokumente selects by tree node, tab
  * type and date range, writes to a path, and reports progress through a callback.
+ * ExportDokumenteGeprueft refuses a reversed date range or a blank path before the export starts.
  */
 using JALRINIX.Services;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
 namespace JALRINIX.Common.Services
 {
+    /// <summary>
+    /// Input checks that hold for every implementation sit in
+    /// <see cref="DocumentHelperServiceExtensions"/>.
+    /// </summary>
     public interface IDocumentHelperService
     {
         #region Upload
@@ -63,6 +68,11 @@
 
         void UpdateDokumentMetadaten(DocumentAttached dokument);
 
+        /// <summary>
+        /// The caller is responsible for passing von not later than bis and a non-blank exportPfad.
+        /// For values entered by a user, call
+        /// <see cref="DocumentHelperServiceExtensions.ExportDokumenteGeprueft"/> instead.
+        /// </summary>
         bool ExportDokumente(ArchiveTreeModel treeModel, ArchiveNodePoco rekoLieferant,
             RechnungskontrolleTab typ, DateTime von, DateTime bis, string exportPfad, CancellationToken cancellationToken, Action<string> updateProgress);
 
@@ -73,4 +83,42 @@
 
         #endregion
     }
+
+    public static class DocumentHelperServiceExtensions
+    {
+        /// <summary>
+        /// Exports like ExportDokumente, but refuses a reversed date range or a blank path.
+        /// In that case the reason goes to updateProgress, the result is false and nothing is exported.
+        /// </summary>
+        public static bool ExportDokumenteGeprueft(this IDocumentHelperService service,
+            ArchiveTreeModel treeModel, ArchiveNodePoco rekoLieferant,
+            RechnungskontrolleTab typ, DateTime von, DateTime bis, string exportPfad, CancellationToken cancellationToken, Action<string> updateProgress)
+        {
+            string fehler = PruefeExportEingaben(von, bis, exportPfad);
+            if (fehler != null)
+            {
+                updateProgress?.Invoke(fehler);
+                return false;
+            }
+
+            return service.ExportDokumente(treeModel, rekoLieferant, typ, von, bis, exportPfad, cancellationToken, updateProgress);
+        }
+
+        private static string PruefeExportEingaben(DateTime von, DateTime bis, string exportPfad)
+        {
+            // Only whole days are compared, so a range within a single day stays valid
+            // even if von carries a later time than bis.
+            if (von.Date > bis.Date)
+            {
+                return $"Export nicht gestartet: Das Von-Datum {von:dd.MM.yyyy} liegt nach dem Bis-Datum {bis:dd.MM.yyyy}.";
+            }
+
+            if (string.IsNullOrWhiteSpace(exportPfad))
+            {
+                return "Export nicht gestartet: Es wurde kein Zielpfad angegeben.";
+            }
+
+            return null;
+        }
+    }
 }
